The language, settings and console tests do not clean up after themselves properly. Whatever language and tool-tip choice was stored before, the tests leave fixed values behind. A console run also overwrites and then deletes any user file that shares a name with one it supplies, so a developer's own synonym table is lost. After these tests, the stored settings and the user files should be as they were found, including absent where they were absent. The settings test should also start with tool tips switched on, whatever was stored. Running tests must not cost anyone their data.

Both language tests open the registry key, do their work, and in their finally block write constants. The first sets UserCultureName to clsCulture.CultureEnglishUS and HideToolTips to "0"; the second sets only the culture. Neither looks at what the key held beforehand, so the cleanup is a guess about the earlier state, not a return to it. The guess is right only when English was stored and tool tips were explicitly on.

RunConsole has the same fault with worse consequences. It writes every supplied file to the path AUserFile.GetFullPath gives, replacing what is there, and in the finally block deletes each of those paths. A file that existed before the run is therefore gone afterwards. The harness may point that folder somewhere private, which is still to be checked, but this method should not depend on that to avoid destroying something.

Concretely, suppose the key holds "de" and has no HideToolTips value when the first language test takes it. Today it ends with the English culture and a HideToolTips of "0" that nobody stored. With the earlier values remembered, it ends with "de" and no HideToolTips value. Likewise, if a user file with a supplied name holds one line of someone's own, today it ends up deleted; afterwards it holds the same bytes as before. If no such file existed, it is deleted as now.

I read the old values straight after opening the key and before the try, so nothing the test does can colour them. GetValue gives null for a missing value, which is exactly the distinction I need: a small PutBack helper deletes the value on null and otherwise writes the old object back. Passing false to DeleteValue keeps the cleanup from failing when the test never got as far as storing anything. Keeping the constants and merely checking for a missing value would still lose a stored "de", so remembering is the only honest approach.

There is one trap in doing this. Writing "0" at the end also happens to repair a stored "1" for the next run. Once the old value is restored faithfully, a stored "1" survives, and the settings test, which probably needs tips to be visible at its start, would keep failing on that machine. So that test has to store "0" itself, inside the try and before StartFresh builds the new window. The precondition then stands where it is needed instead of being a side effect of an earlier cleanup.

For the files I take the contents as bytes rather than lines. Reading and rewriting lines could change the encoding or the line endings, and the aim is to return exactly what was there. The contents are collected inside the bench's using block, because the bench probably decides which folder the paths refer to, and before the try, so a failed read leaves every file untouched. A null entry marks a file that did not exist, matching the convention for registry values. An empty file yields an empty array, not null, so it comes back empty instead of vanishing.

Putting things back stays in the finally blocks, at the same points as the present cleanup, so it also happens when an assertion fails. It does not cover a test process killed halfway, and file timestamps will change; I accept both. The harness is disposed after the language tests' finally blocks, as it is today, so if closing the window itself stores settings, that behaviour is unchanged and worth a separate look.

The existing assertions keep their meaning, and none of them needs loosening. To check the result I would run the tests with "de" and "1" stored and a synonym table of my own in the user folder, then again with all of these absent, and compare the state before and after. The cases that matter are present and absent, for both registry values and files, plus a run in which an assertion fails midway.

@@ -27,8 +27,11 @@
             using (ProgramHarness program = new ProgramHarness())
             {
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(ProgramHarness.kRegistryKey);
+                object storedCulture = key.GetValue("UserCultureName");
+                object storedHideToolTips = key.GetValue("HideToolTips");
                 try
                 {
+                    key.SetValue("HideToolTips", "0");
                     StartFresh(program, language =>
                     {
                         ListBox list = Field<ListBox>(language, "lstLanguage");
@@ -60,8 +63,8 @@
                 }
                 finally
                 {
-                    key.SetValue("UserCultureName", clsCulture.CultureEnglishUS);
-                    key.SetValue("HideToolTips", "0");
+                    PutBack(key, "UserCultureName", storedCulture);
+                    PutBack(key, "HideToolTips", storedHideToolTips);
                 }
             }
         }
@@ -72,6 +75,7 @@
             using (ProgramHarness program = new ProgramHarness())
             {
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(ProgramHarness.kRegistryKey);
+                object storedCulture = key.GetValue("UserCultureName");
                 try
                 {
                     StartFresh(program, language => language.Close());
@@ -93,9 +97,16 @@
                 }
                 finally
                 {
-                    key.SetValue("UserCultureName", clsCulture.CultureEnglishUS);
-                }
-            }
+                    PutBack(key, "UserCultureName", storedCulture);
+                }
+            }
+        }
+
+        /// <summary>Gives a registry value what it held before the test; null: there was no such value.</summary>
+        static void PutBack(RegistryKey key, string name, object stored)
+        {
+            if (null == stored) key.DeleteValue(name, false);
+            else key.SetValue(name, stored);
         }
 
         /// <summary>
@@ -191,6 +202,7 @@
             ATyping typing = new ATyping(lines);
             using (ProgramHarness bench = ProgramHarness.Bench())
             {
+                Dictionary<string, byte[]> found = ReadUserFiles(files.Keys);
                 try
                 {
                     foreach (KeyValuePair<string, string[]> file in files) File.WriteAllLines(AUserFile.GetFullPath(file.Key), file.Value);
@@ -204,10 +216,33 @@
                     Console.SetIn(savedIn);
                     Console.SetOut(savedOut);
                     AComPort.DebugMode = false;
-                    foreach (string name in files.Keys) File.Delete(AUserFile.GetFullPath(name));
+                    PutBack(found);
                 }
             }
             return output.ToString().Replace("\r\n", "\n");
+        }
+
+        /// <summary>The contents of the named files in the user folder; null for one that does not exist.</summary>
+        static Dictionary<string, byte[]> ReadUserFiles(IEnumerable<string> names)
+        {
+            Dictionary<string, byte[]> found = new Dictionary<string, byte[]>();
+            foreach (string name in names)
+            {
+                string path = AUserFile.GetFullPath(name);
+                found[name] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            return found;
+        }
+
+        /// <summary>Makes the user files again as ReadUserFiles found them.</summary>
+        static void PutBack(Dictionary<string, byte[]> found)
+        {
+            foreach (KeyValuePair<string, byte[]> file in found)
+            {
+                string path = AUserFile.GetFullPath(file.Key);
+                if (null == file.Value) File.Delete(path);
+                else File.WriteAllBytes(path, file.Value);
+            }
         }
 
         /// <summary>
